The support drone tests only follow the smooth path: both drone gun parts are fused at once and paid for, and the mission then starts with a stronger drone. Nothing checks that a fuse chosen but never paid for leaves the parts, the xp and the drone's mission health alone, or that parts fused one at a time end up at the same level as both together. The drone parts box is also bought without checking that it costs any hc, or that no parts were held beforehand. Cover these cases, and keep every existing check.

The drone screen test buys two drone gun parts, opens the screen from the base, opens the fuse screen and taps the parts' plate three times. It expects two parts chosen and a total of 100, and finally expects Mission_003 to start with the drone at 150 hit points. That is a sound walk through the feature, but it has only one outcome. Every assertion about the mission is made after the fuse has gone through.

The weak spot is that the mission check has nothing to stand against. If a drone started Mission_003 with 150 hit points whatever its level, the last two assertions would still hold. The same goes for a preview that leaks: the drone screen displays the health to come once parts are chosen, and a mistake that applied the level at that moment instead of on payment would end in the same 150. A case that stops just before paying separates the two.

So the first new case chooses both parts, returns to the drone screen, sees "150" displayed, and never presses the pay button. I expect zero xp, two parts still held, and Mission_003 starting at 100 hit points. The 100 is no guess: the existing test reads "100" from the health label of the drone before any fuse, and the comment over it calls that level 1's health. The zero xp follows too, since the fuse of two parts totals 100 and the drone has fused nothing yet.

The second new case takes the other road to the same end. Two parts fused together give a total of 100, so each is worth 50. Fusing one, paying, then fusing the other should give 50 xp with one part left, then 100 xp with none left. At the end the screen should read level "2" and health "150". This catches a fuse that spends every part held instead of the ones chosen, and one that overwrites the drone's xp instead of adding to it.

Concretely, with two parts held and one tap, the chosen count should be 1. A fuse that took every part held would leave 0 parts where I expect 1, and the first round would fail. If xp were set instead of added, the second round would leave 50 where I expect 100, and that round would fail. The present test, with its three taps on two parts, ends at 2 chosen under either mistake and can tell neither from correct behaviour.

I leave two things out of the one-at-a-time case on purpose. I do not assert the drone's level after the first part, because the xp at which level 2 begins is not something I can derive from the two-part total: I only know that 100 is enough. I also do not assert the sc price of a one-part fuse, as that is probably set by the game's data and would have to be checked there first. The xp and the remaining parts say what I need without resting on either.

The total label on the fuse screen is another thing I leave to the existing test. It counts up over several frames, and on a second visit I would have to know whether it shows only the chosen parts or includes what the drone already has. Reading the chosen count from the plate avoids that question, and the xp after payment is the result that matters.

Three cases now need the same approach to the screen, so the steps go into small static helpers in this class. One buys the two parts and opens the drone's screen, one opens the fuse screen and taps the plate a given number of times, and one plays Mission_003 and compares both hit point values. Copying those steps into each case would be the quicker route, but a changed route through the menu would then need mending in three places. The helpers keep the same calls in the same order, so the existing test does what it did, including the check that the single plate belongs to part_drone_gun.

The tap helper takes the number of taps and returns the fuse screen, leaving the count to the caller. That matters because the existing test taps three times and expects 2, and the remark about the third tap belongs beside that call. The helper also insists on a single plate through Single, as the test does today, so in the second round of the one-at-a-time case it also shows that the remaining part is still offered.

The order of the checks in the unpaid case matters a little. I look at the xp and the held parts while still on the drone screen, before the mission is played, so that a failure points at the fuse and not at anything the start of a mission might do. The mission check comes last, as it does in the existing test. Its path from the drone screen is the one already in use, though with a fuse still pending it has to be confirmed that leaving the screen raises no prompt.

The box case has a gap of a different sort. It presses the buy button, claims, and expects three parts, but never looks at the player's hc. If the box were given away, it would still pass. With a starting balance of, say, 40, a purchase that took nothing leaves 40, which the present lines accept and a strict less-than comparison rejects. I compare the balances instead of naming a price, because the price is probably game data that may be tuned.

In the same place I also check that no parts are held before buying. The three afterwards only prove that the claim gave three if the count began at zero. The drone screen test supports that starting point, since the same kind of player buys two parts and three taps choose exactly two. Both balances are read around the purchase and claim, before the drone tutorial begins, so its crafting cannot disturb them.

@@ -18,6 +18,36 @@
             LeaveTheMenu();
         }
 
+        // The drone's screen, opened from the base's Drones plate with two drone gun parts bought.
+        static SupportDroneScreen DroneScreenHoldingTwoParts(ScreensManager menu)
+        {
+            for (int i = 0; i < 2; i++)
+                Env.play.BuyCountable(Env.play.reference.Get<StoreItemRef>("store_part_drone_gun"), "hc", 5, false);
+            Tap(menu.BottomBoard.BaseButton.gameObject, () => menu.GetCurrentScreen() is BaseCategoriesScreen);
+            return OpenedBy<SupportDroneScreen>(menu, Element(TutorialElements.ItemType.Drones));
+        }
+
+        // The fuse screen, opened from the drone's, its one plate (the parts') tapped so many times.
+        static FuseItemsScreen PartsTapped(ScreensManager menu, SupportDroneScreen screen, int taps)
+        {
+            var fuse = OpenedBy<FuseItemsScreen>(menu, screen.FuseButton.gameObject);
+            var plate = fuse.Plates.Single();
+            Assert.Equal("part_drone_gun", (string)plate.FuseItem.id);
+            for (int i = 0; i < taps; i++)
+                Click(plate.gameObject);
+            return fuse;
+        }
+
+        // Mission_003, played from its briefing, starts with the drone at these hit points, unhurt.
+        static void AssertMission003StartsWithTheDroneAt(ScreensManager menu, float hitPoints)
+        {
+            Menus.MenuJobsTests.PlayedFromItsBriefing(menu, "Mission_003");
+            Gameplay.MissionEndTests.Loaded();
+            var drone = GameplayController.PlayerController.ProtagonistSupportDrone;
+            Assert.Equal(hitPoints, drone.destructible.totalHP);
+            Assert.Equal(hitPoints, drone.destructible.hp);
+        }
+
         // A player past the support drone tutorial, holding two drone gun parts, opens the drone's
         // screen from the base's Drones plate: it shows level 1's 100 hit points against level 2's
         // 150 on its bar; its info button opens the drone's help, which its button closes. Its fuse
@@ -30,10 +60,7 @@
         public void TheDroneScreenShowsItsHealthAndHelpAndItsFuseRaisesTheDronesLevel()
         {
             ScreensManager menu = InTheMenuPastTheSupportDroneTutorial();
-            for (int i = 0; i < 2; i++)
-                Env.play.BuyCountable(Env.play.reference.Get<StoreItemRef>("store_part_drone_gun"), "hc", 5, false);
-            Tap(menu.BottomBoard.BaseButton.gameObject, () => menu.GetCurrentScreen() is BaseCategoriesScreen);
-            var screen = OpenedBy<SupportDroneScreen>(menu, Element(TutorialElements.ItemType.Drones));
+            var screen = DroneScreenHoldingTwoParts(menu);
             Assert.Equal("100", screen.HealthLabel.nonLocalizedText);
             Assert.Equal(100f / 150f, screen.HealthProgressBar.value1, 3);
 
@@ -43,12 +70,8 @@
             Assert.NotNull(help.ScrollView.transform.Find("SupportDroneHelpContent(Clone)"));
             Tap(help.transform.Find("Button").gameObject, () => Object.FindObjectOfType<HelpDialog>() == null);
 
-            var fuse = OpenedBy<FuseItemsScreen>(menu, screen.FuseButton.gameObject);
-            var plate = fuse.Plates.Single();
-            Assert.Equal("part_drone_gun", (string)plate.FuseItem.id);
-            for (int i = 0; i < 3; i++) // the third tap, past the two parts held, adds none
-                Click(plate.gameObject);
-            Assert.Equal(2, plate.FuseItem.count);
+            var fuse = PartsTapped(menu, screen, 3); // the third tap, past the two parts held, adds none
+            Assert.Equal(2, fuse.Plates.Single().FuseItem.count);
             Frames.RunUntil(() => fuse.TotalXpLabel.nonLocalizedText == "100", 30); // the total counts up
             Assert.Equal("100", fuse.TotalXpLabel.nonLocalizedText);
             screen = OpenedBy<SupportDroneScreen>(menu, fuse.transform.Find("BottomBlock/FuseButton").gameObject);
@@ -63,11 +86,7 @@
             Assert.Equal(1f, screen.HealthProgressBar.value1);
             Assert.DoesNotContain("Exception", log);
 
-            Menus.MenuJobsTests.PlayedFromItsBriefing(menu, "Mission_003");
-            Gameplay.MissionEndTests.Loaded();
-            var drone = GameplayController.PlayerController.ProtagonistSupportDrone;
-            Assert.Equal(150f, drone.destructible.totalHP);
-            Assert.Equal(150f, drone.destructible.hp);
+            AssertMission003StartsWithTheDroneAt(menu, 150f);
         }
 
         // A player past the main tutorial, who has not won Mission_002 and has no support drone,
@@ -97,9 +116,12 @@
             Click(deals.GetComponentsInChildren<MysteryBoxItemPlate>().Single(p => p.Item.id == "box_drone_parts").gameObject);
             Frames.RunUntil(() => false, 1);
             var box = (StoreScreenContentMysteryBox)deals.GetCurrentStoreScreenContent();
+            Assert.Equal(0, Env.play.rules.gameState.Inventory.GetCountableItemCount("part_drone_gun"));
+            long hc = Env.play.rules.gameState.Inventory.GetCurrencyAmount("hc");
             log += Logged(() => Click(box.StoreBuyButtonNormal.gameObject), () => box.ClaimButton.activeSelf);
             Click(box.ClaimButton);
             Assert.Equal(3, Env.play.rules.gameState.Inventory.GetCountableItemCount("part_drone_gun"));
+            Assert.True(Env.play.rules.gameState.Inventory.GetCurrencyAmount("hc") < hc);
             Assert.DoesNotContain("Exception", log);
 
             Frames.RunUntil(() => TutorialProps.DroneTutorialInProgress);
@@ -108,5 +130,41 @@
             Assert.Equal(0, Env.play.rules.gameState.Inventory.GetCountableItemCount("part_drone_gun"));
             Assert.Equal(guns + 1, Env.play.rules.gameState.Inventory.GetSupportDroneWeapons().Count);
         }
+
+        // Two parts chosen on the fuse screen but not paid for on the drone's: the drone screen
+        // shows level 2's health to come, but the drone gets no xp, the parts stay held, and
+        // Mission_003 starts with the drone at level 1's 100 hit points.
+        [Fact]
+        public void AFuseNotPaidForLeavesThePartsAndTheDroneAsTheyWere()
+        {
+            ScreensManager menu = InTheMenuPastTheSupportDroneTutorial();
+            var fuse = PartsTapped(menu, DroneScreenHoldingTwoParts(menu), 2);
+            var screen = OpenedBy<SupportDroneScreen>(menu, fuse.transform.Find("BottomBlock/FuseButton").gameObject);
+            Assert.Equal("150", screen.HealthLabel.nonLocalizedText);
+            Assert.Equal(0, Env.play.rules.gameState.Inventory.GetSupportDrone().Xp);
+            Assert.Equal(2, Env.play.rules.gameState.Inventory.GetCountableItemCount("part_drone_gun"));
+            AssertMission003StartsWithTheDroneAt(menu, 100f);
+        }
+
+        // Two parts fused one at a time: each fuse takes only the part chosen and adds its 50 xp to
+        // the drone's, and the second leaves the drone at level 2, as fusing both at once does.
+        [Fact]
+        public void PartsFusedOneAtATimeAddUpToTheSameLevel()
+        {
+            ScreensManager menu = InTheMenuPastTheSupportDroneTutorial();
+            var screen = DroneScreenHoldingTwoParts(menu);
+            for (int xp = 50; xp <= 100; xp += 50)
+            {
+                var fuse = PartsTapped(menu, screen, 1);
+                Assert.Equal(1, fuse.Plates.Single().FuseItem.count);
+                screen = OpenedBy<SupportDroneScreen>(menu, fuse.transform.Find("BottomBlock/FuseButton").gameObject);
+                string log = Logged(() => Click(screen.BuyButtonTC.gameObject), () => Env.play.rules.gameState.Inventory.GetSupportDrone().Xp == xp && menu.IsSwitchEnabled);
+                Assert.Equal(xp, Env.play.rules.gameState.Inventory.GetSupportDrone().Xp);
+                Assert.Equal((100 - xp) / 50, Env.play.rules.gameState.Inventory.GetCountableItemCount("part_drone_gun"));
+                Assert.DoesNotContain("Exception", log);
+            }
+            Assert.Equal("2", screen.XpLevelLabel.nonLocalizedText);
+            Assert.Equal("150", screen.HealthLabel.nonLocalizedText);
+        }
     }
 }
